GetTargetErrors cannot be kept and run again with confidence. If Params is replaced, or set to null, the object used afterwards lacks the running key given to the constructor. When a later run fails, the errors from an earlier answer stay in Params and nothing on the command says they are old; a command that never got an answer looks no different from one that did. The constructor's key should apply to whatever object Params holds, and callers should be able to tell whether its errors answer the last request and when they were read. Existing results and messages stay as they are.

The command holds its result in Params, a TargetErrors object that is created on first access. Each constructor writes the running key straight onto that object, and the command itself keeps no copy. The existing comment in the first constructor admits the consequence: an object assigned to Params later does not receive the key. The same is true after null is assigned, because the getter then builds a bare new TargetErrors and returns it without a key.

That matters because the key probably decides how the bits of the answer become error descriptions. The program's tests build the command with keys such as MC406 and MC406_Key and then compare descriptions such as Flow Max, so a lost key could well mean wrong or missing names. Nothing would signal it: processAnswer would still parse and still report success.

The second gap shows up when one command is run more than once. In processAnswer an answer of another type returns CommunicationFails and deliberately leaves the earlier errors in place. That is reasonable, but Params then looks exactly as it did after the successful run. The CommandResult tells whoever ran the command, while a view that only holds the command has nothing to go by. A command that never received an answer has the same problem, since the lazily created object is indistinguishable from one that a healthy device filled.

I treat both as one matter: the command has to know what its Params object stands for. So the key moves into a readonly field, and the Params property becomes the single place that puts it on an object, both when the getter creates one and when the setter accepts one. The constructors then only store the key. I could instead write the key just before each Parse, but that would overwrite a key that a caller sets directly on Params, which the present code respects. Applying it only when the object changes keeps that working.

For freshness I add a small public enum, ReadingStates, with a ReadingState property, and a nullable UTC time, ErrorsReadAt. A single boolean would not do, because a request without an answer, an answer of the wrong type and a command that has not run yet are different situations for a caller. The time covers what the state alone cannot: after a failed poll, Params may still hold a real but older reading, and its age is what a user would want to see. Clearing Params on failure would be simpler, but it would change what callers get today and throw away the last known errors.

Where the state changes needs some care. It is tempting to clear it in reset, next to the completed flag, but whether the base class resets before a run or after one still has to be checked. If it happens afterwards, a good reading would be marked as outdated at once. Handing out the request frame is the unambiguous moment, so CommandFrame sets Requested there, beside the line that sets completed. A run that gets no answer at all then simply stays at Requested, provided the base class does not call processAnswer in that case, which is probably so.

Take a command built with MC406 whose caller assigns a new TargetErrors before running it. Under the present lines the setter only stores the reference, so the answer is parsed into an object whose key is whatever TargetErrors starts with. Under the new lines the setter also writes MC406 onto that object, sets ReadingState to NotRead and clears ErrorsReadAt. Assigning null takes the same route, except that the key is applied when the getter next creates an object.

Now take two runs, the first answered with type 203 and the second with, say, 204. Today both leave the same Params contents, and only the second CommandResult differs, with the text Wrong Answer Frame Type. With the new lines the first run ends with Current and a time. The second passes through Requested and ends with Rejected, while ErrorsReadAt keeps the time of the first. The result object, its text and the retained errors are the same as before.

Parse could throw on a malformed payload, and by then the object may be partly overwritten. For that reason I clear ErrorsReadAt before parsing and set it again only afterwards, followed by Current. If Parse throws, the state remains at Requested and there is no time, so a mixture of old and new errors is never presented as a dated reading. Setting the time before the state also means that, in ordinary sequential use, Current always comes with a time. I do not promise more than that across threads, as the command has no locking in these places today.

Existing callers should need no change. The connection code and the view model construct the command with a port handler and a key and then read Params.ErrorCodeList, and both the constructor signatures and the Params type are unchanged. The one difference for a caller that assigns its own object is that the command's key replaces the key on it. That is the purpose of the change, and such a caller can still set another key through Params afterwards. Assigning the object already held does nothing, as now.

Tests should pin down the key after Params is replaced and after it is set to null, ideally by comparing descriptions after an answer with known bits. They should also run one command twice, with a good answer and then a wrong type, and check that the errors and the time survive while the state becomes Rejected. A fresh command should report NotRead with no time, and replacing Params after a good reading should return it to that condition. The header comment also needs correcting, because it says that the constructors store the key in Params.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-shot standard command that sends an empty frame of type 202 (0xCA) and parses an
  * answer of type 203 (0xCB) into a TargetErrors object that also carries the RunningKeys value
- * given to the constructor. Each constructor stores that key in Params, then registers the
- * request/answer pair with CommandsInterpreter. CommandFrame yields the request once and then null
- * until reset clears the completed flag. processAnswer checks the answer type before it parses the
- * payload into the same Params object.
+ * given to the constructor. Each constructor keeps that key in the command, which puts it on every
+ * object that Params comes to hold, then registers the request/answer pair with
+ * CommandsInterpreter. CommandFrame yields the request once and then null until reset clears the
+ * completed flag. processAnswer checks the answer type before it parses the payload into the
+ * current Params object. ReadingState and ErrorsReadAt tell whether the errors in Params answer the
+ * last request and when they were read, so one command can be kept and run again.
  */
 namespace UniversalConnect.StdCommands
 {
@@ -17,26 +19,44 @@
         private const byte commandFrameType = 202;
         private const byte answerFrameType = 203;
         private bool completed = false;
+        private readonly RunningKeys _runningKey;
         private TargetErrors? _errors;
+
+        // Tells how the errors in Params relate to the last request of this command.
+        public enum ReadingStates
+        {
+            // No request has been made yet, or Params was replaced since the last one.
+            NotRead,
+            // A request was handed out and no answer to it has been accepted or rejected yet.
+            Requested,
+            // Params holds the answer to the last request.
+            Current,
+            // The last request got an answer of another type; Params holds what it held before.
+            Rejected
+        }
+
+        public ReadingStates ReadingState { get; private set; } = ReadingStates.NotRead;
+
+        // UTC time at which the errors in Params were parsed. It is null while Params holds no
+        // complete answer, and it keeps its value when a later request fails.
+        public DateTime? ErrorsReadAt { get; private set; }
 
         public GetTargetErrors(RunningKeys _key) : base()
         {
-            // Reading Params here creates the TargetErrors instance, so the key is stored on it.
-            // If a caller later assigns a different object to Params, that object does not receive
-            // this key.
-            this.Params.Key = _key;
+            // The key belongs to the command. Params puts it on each object it creates or is given.
+            this._runningKey = _key;
             this.SetFrameDecoded();
         }
 
         public GetTargetErrors(commPortHandler handler, RunningKeys _key) : base(handler)
         {
-            this.Params.Key = _key;
+            this._runningKey = _key;
             this.SetFrameDecoded();
         }
 
         public GetTargetErrors(string portname, int baudrate, RunningKeys _key) : base(portname, baudrate)
         {
-            this.Params.Key = _key;
+            this._runningKey = _key;
             this.SetFrameDecoded();
         }
 
@@ -64,6 +84,7 @@
                 if (this._errors == null)
                 {
                     this._errors = new TargetErrors();
+                    this._errors.Key = this._runningKey;
                 }
                 return this._errors;
             }
@@ -72,12 +93,22 @@
                 if (!ReferenceEquals(this._errors, value))
                 {
                     this._errors = value;
+                    // After null the getter applies the key to the object it creates.
+                    if (this._errors != null)
+                    {
+                        this._errors.Key = this._runningKey;
+                    }
+                    // Whatever the new object contains was not read by this command.
+                    this.ReadingState = ReadingStates.NotRead;
+                    this.ErrorsReadAt = null;
                 }
             }
         }
 
         protected override void reset()
         {
+            // ReadingState is left alone here: a reading stays current until the next request is
+            // handed out.
             this.completed = false;
         }
 
@@ -94,6 +125,8 @@
             // The flag is set before the frame is returned, so a second call never repeats the
             // request.
             this.completed = true;
+            // From here on the errors in Params, if any, belong to an earlier request.
+            this.ReadingState = ReadingStates.Requested;
             return new UniversalConnect.CommunicationFrames.StdCommunicationFrame(head, null);
         }
 
@@ -102,10 +135,15 @@
             if (head.FrameType != answerFrameType)
             {
                 // Any other answer type is reported as a communication failure and leaves the
-                // previously parsed errors unchanged.
+                // previously parsed errors and their time unchanged.
+                this.ReadingState = ReadingStates.Rejected;
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
             }
+            // The time is cleared first, so errors left half parsed by an exception carry no time.
+            this.ErrorsReadAt = null;
             this.Params.Parse(payload);
+            this.ErrorsReadAt = DateTime.UtcNow;
+            this.ReadingState = ReadingStates.Current;
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
     }
